In the scene view every port draws the same yellow arrow, so a major port cannot be told from a minor one without selecting it. Make major ports recognisable at a glance, by more than colour alone, while other ports look as they do today.

OnDrawGizmos sets Gizmos.color to yellow unconditionally and then draws the same three lines for every port: a 120-unit line along up and two lines from its top end. IsMajorPort plays no part in any of it. The gizmo therefore answers which way a port faces but not which kind it is, and a port with the flag set wrongly looks exactly like one with it set correctly. Anyone laying out or checking a scene has to open each port to find out.

I let IsMajorPort drive the drawing directly. Major ports become cyan and everything else stays yellow. Colour on its own is weak over a busy background or for someone who confuses the two hues, so a major port also gets a bar across the bottom end of its arrow. I considered scaling the whole arrow up for major ports instead, but its 60 and 35 unit offsets may well be used as a guide when placing things, so I prefer to leave that geometry alone. Exposing the colours in the inspector would add per-port settings for something that should look the same everywhere.

Take an unrotated port at the origin. Now, whatever the flag says, it is yellow, with its long line running from (0, -60) to (0, 60). With the flag false that remains the whole picture. With the flag true the same arrow is cyan and an extra line runs from (-35, -60) to (35, -60). Because the bar is built from transform.right and lineB, it turns with the port and stays perpendicular to the arrow at any rotation.

A port created with AddComponent, as the host code does, starts with the flag false and so draws in yellow until the flag is set; the choice is made on each draw, so a later change shows up on the next one. The comment describing the shape has to mention the bar too. Gizmo output is awkward to assert on, so I would check it by eye: toggle the flag on a rotated port and confirm that colour and bar change together.

@@ -67,11 +67,13 @@
         // For setting up notes on gizmo
         private void OnDrawGizmos()
         {
-            Gizmos.color = Color.yellow;
+            // Major ports are drawn in cyan and all others in yellow, so the two kinds can be told
+            // apart in the scene view without selecting them.
+            Gizmos.color = IsMajorPort ? Color.cyan : Color.yellow;
 
             // The gizmo is a 120-unit line along the port's up axis, plus two lines from its top
             // end to points 35 units either side of the centre. Together they form an arrow-like
-            // shape pointing along up.
+            // shape pointing along up. A major port also has a bar across the bottom end.
             var lineA = transform.position + (transform.up * 60.0f);
             var lineB = transform.position - (transform.up * 60.0f);
 
@@ -83,6 +85,15 @@
             Gizmos.DrawLine(lineA, lineD);
 
             Gizmos.DrawLine(lineA, lineC);
+
+            // The bar marks a major port by shape as well, for when the colours are hard to tell
+            // apart. It reaches 35 units to either side of the arrow's bottom end.
+            if (IsMajorPort)
+            {
+                var halfBar = transform.right * 35.0f;
+
+                Gizmos.DrawLine(lineB - halfBar, lineB + halfBar);
+            }
         }
 
         public void Dock()
